Sending a buffer to the printer reports success as soon as the spooler accepts the write, even if it took only part of the data. The job is then cut short and the caller still gets 0. The whole buffer should reach the spooler. If the spooler stops taking data without raising an error, the caller should get the Win32 write fault code, so that truncated documents are never reported as printed.

WritePrinter reports two things: a boolean for the call itself, and a count of the bytes it took. The present code stores that count in dwWritten but judges the outcome by the boolean alone. A call that returns true with a count below dwCount therefore sets success, and the page is ended straight away. The remaining bytes are never offered to the spooler, and nothing tells the caller so. For document data a missing tail probably means an unreadable file or an incomplete print, which is worse than a plain failure because the status code says all is well.

The simplest remedy would be to compare the count with dwCount and fail on any difference. That would be honest, but it gives up on a job that can still be finished: the page is open, and the spooler takes further writes on the same handle. So I prefer to continue from where the last call stopped, using dwWritten as the running total and moving the pointer forward by it. The signature can stay as it is. The one caller I know of passes the length of its byte array and takes back a status code, so it gains the complete write without any change.

Continuing needs a guard. If a call returns true but takes nothing while bytes remain, repeating it could spin forever. WritePrinter has not failed at that point, so the last Win32 error says nothing useful and might even be 0, which would read as success. I therefore return ERROR_WRITE_FAULT, 29, which is the platform's own code for a device that cannot be written to. A call that returns false still has its error read immediately afterwards, as today, whether it is the first call or a later one.

Take a buffer of 10000 bytes where the first call accepts 4096. Today success is true and the result is 0, with 5904 bytes lost. With the change, a second call offers those 5904 bytes starting at offset 4096; if they are accepted, the total reaches 10000 and the result is 0. If that second call returns true with a count of 0, the result is 29. An empty buffer needs care too: with dwCount at 0 there is one WritePrinter call today, and its boolean decides the result. Testing the condition after the call keeps that single call, and the guard does not fire because no bytes are outstanding.

The comments that tie a 0 result to one successful WritePrinter call, and every error to a failing call, become false and have to be reworded. A real spooler will not produce short writes on demand, so a test probably needs a substitute for the native call. It should pin down the offset and remaining length of the second write, the 29 when no progress is made, the native error from a later failing call, and the single call for an empty buffer.

@@ -104,9 +104,16 @@
         }
 
         /// <summary>
+        /// ERROR_WRITE_FAULT, returned when the spooler stops accepting data without reporting an
+        /// error of its own.
+        /// </summary>
+        private const int ErrorWriteFault = 29;
+
+        /// <summary>
         /// Calls run in the order open, start document, start page, write, end page, end document,
-        /// close, and each end or close call is made only if its matching start succeeded. Returns
-        /// 0 on success, otherwise the last recorded Win32 error; jobId stays 0 if the printer
+        /// close, and each end or close call is made only if its matching start succeeded. The
+        /// write is repeated until the spooler has taken all dwCount bytes. Returns 0 once the
+        /// whole buffer is written, otherwise a Win32 error code; jobId stays 0 if the printer
         /// could not be opened.
         /// </summary>
         public static int SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, DOCINFOA documentInfo,
@@ -135,12 +142,27 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Write the data to the printer.
-                        success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        if (!success)
+                        // Write the data to the printer. A successful call may take only part of
+                        // the buffer, so continue with the rest until everything is written.
+                        do
                         {
-                            lastError = Marshal.GetLastWin32Error();
-                        }
+                            success = WritePrinter(hPrinter, IntPtr.Add(pBytes, dwWritten), dwCount - dwWritten,
+                                out var dwAccepted);
+                            if (!success)
+                            {
+                                lastError = Marshal.GetLastWin32Error();
+                            }
+                            else if (dwAccepted == 0 && dwWritten < dwCount)
+                            {
+                                // No progress although bytes remain; trying again could loop forever.
+                                success = false;
+                                lastError = ErrorWriteFault;
+                            }
+                            else
+                            {
+                                dwWritten += dwAccepted;
+                            }
+                        } while (success && dwWritten < dwCount);
 
                         EndPagePrinter(hPrinter);
                     }
@@ -159,10 +181,10 @@
                 lastError = Marshal.GetLastWin32Error();
             }
 
-            // If the data was not written, return the error recorded right after the failing call.
+            // If the data was not written completely, return the error recorded at the failing step.
             if (!success)
             {
-                // Only a successful WritePrinter yields 0; a failure at any earlier step leaves
+                // Only a completely written buffer yields 0; a failure at any earlier step leaves
                 // success false.
                 return lastError;
             }
